The three installer checks, for the password, its confirmation and the other server's name, each carry their own copy of the same wrapping: convert the dispatch object, turn a rejected one into ERROR_INSTALL_FAILURE, otherwise finish with ERROR_SUCCESS. Only one copy explains which exceptions are caught, and another explains when a rejected object stops the method, so the rule is easy to break when a check is added or altered. We want that handling stated once, with each check holding only its own logic. Method signatures, return codes, property writes and propagating exceptions must stay as they are.

Each of the three public methods opens a try block, calls GetExtensionFromDispatch on its argument, does its work on piExtension, catches ContextMarshalException to return ERROR_INSTALL_FAILURE, and otherwise falls through to return ERROR_SUCCESS. The only part that differs is the work in the middle. The rest is a contract with the host about how a bad object is reported, and it is written out three times.

The copies have already drifted in what they tell a reader. ValidatePassword says that a rejected object stops the method before any property is read or written. The server-name check says, inside its catch, that other exceptions propagate to the caller. ConfirmPassword has the same structure and says neither. Somebody who reads one method learns half of the rule, and somebody who writes a fourth check has to copy the frame and hope that nothing is lost.

I want one private method that owns the frame. RunCheck takes the raw dispatch object and an Action over ISuiteExtension, converts the object, runs the check, and maps the outcome to the two codes. Each public method then becomes a single return of RunCheck with its logic in a lambda. The lambda parameter keeps the name piExtension, so the statements that read and write properties do not need to change, and even their indentation can stay.

The callback could instead return uint, which would let the early exit in the server-name check stay as it stands. I decide against that, because every check would again have to name ERROR_SUCCESS at its end, and a check could hand back some other number by mistake. With an Action, a check has no say in the return code at all. Finishing means success, and only RunCheck knows about failure. That matches what the three methods do today.

Another option is a conversion helper that reports rejection with a null or a bool instead of an exception. That removes the catch blocks but leaves an if and a return in every method, so the repetition only changes shape. It also abandons the ContextMarshalException that GetExtensionFromDispatch already raises for this purpose. A base class or one class per check is far too much machinery for three short methods, and it risks disturbing what the host calls.

The scope of the try matters. Today it covers the whole body, so a ContextMarshalException that somehow comes out of a property call is also turned into ERROR_INSTALL_FAILURE. If I convert inside the try but invoke the check after it, that case starts to escape. I therefore keep the call to check inside the try. The catch names the same exception type as before, so anything else, for instance an InvalidCastException from the cast to ISuiteExtension, still reaches the caller.

The early exit in the server-name check is the one statement inside a body that has to change. For a single-machine setup it sets the Valid.Tmp property to "true" and then returns ERROR_SUCCESS. Inside an Action that becomes a plain return, which leaves only the lambda. Control goes back to RunCheck, past the catch, and on to ERROR_SUCCESS. The lookup of the other server's name that follows is still skipped.

Take a plain new object() passed to ValidatePassword. Under the present lines GetExtensionFromDispatch throws ContextMarshalException, the catch in ValidatePassword returns ERROR_INSTALL_FAILURE, and the installer tests expect 1603 for exactly this call. Under the new lines the throw happens while RunCheck evaluates the argument for check, so the lambda never starts, no property is touched, and the catch in RunCheck returns the same constant. The result is 1603 again.

Now take an accepted extension object in a single-machine setup. At present the server-name check writes "true" and returns ERROR_SUCCESS from the middle of its try block. Afterwards it writes "true", the lambda returns, and RunCheck gives ERROR_SUCCESS. Likewise, when ConfirmPassword gets "Secret" against "secret", it sets Confirmed.Tmp to "false" and still returns ERROR_SUCCESS, both before and after. A failed comparison is a result of the check and not an installation failure, and that distinction now has one home.

Some comments need care. The summary on GetExtensionFromDispatch says that every caller turns the exception into ERROR_INSTALL_FAILURE. Once RunCheck is the place where that happens, the sentence should name it. The two remarks about rejected objects and propagating exceptions move into RunCheck, where they hold for all the checks. I word the second around the exception type, since the catch covers the check as well as the conversion.

The public surface stays put. The three methods keep their names, their Object parameter and their uint result, which is what the host probably binds to and what the tests call on a CustomActions instance. RunCheck is private and static, like GetExtensionFromDispatch. Action lives in System, which is needed already for Object, so no new import is required. The one difference anybody could see is an extra frame or two in the stack trace of a propagating exception. I leave the paired "true" and "false" writes alone, because they are a separate repetition and folding them in would blur this change.

For tests, the existing assertions on 0 and 1603 already cover the main paths. What deserves pinning is that all three methods, not only ValidatePassword, return 1603 for a plain object, since they now depend on the same code. A second useful case is a fake extension whose property getter throws something like InvalidOperationException, which must come out of the public method unchanged. A third is the single-machine path, checking both the 0 result and that the other server's name is never requested.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Only a COM object (or, where there is no COM, a managed ISuiteExtension) is accepted;
-        /// anything else raises ContextMarshalException, which every caller turns into
-        /// ERROR_INSTALL_FAILURE.
+        /// anything else raises ContextMarshalException, which RunCheck turns into
+        /// ERROR_INSTALL_FAILURE for every public method.
         /// </summary>
         private static ISuiteExtension GetExtensionFromDispatch(Object pDispatch)
         {
@@ -35,16 +35,37 @@
         }
 
         /// <summary>
+        /// Converts the dispatch object and runs the given check on it. Returns ERROR_SUCCESS when
+        /// the check ran to its end, whatever it wrote into the ".Tmp" properties, and
+        /// ERROR_INSTALL_FAILURE when the object was rejected.
+        /// </summary>
+        private static uint RunCheck(Object pDispatch, Action<ISuiteExtension> check)
+        {
+            try
+            {
+                // A rejected object stops here, before any property is read or written.
+                ISuiteExtension piExtension = GetExtensionFromDispatch(pDispatch);
+
+                check(piExtension);
+            }
+            catch (ContextMarshalException)
+            {
+                // Only ContextMarshalException, the rejection raised by GetExtensionFromDispatch,
+                // is caught here; any other exception propagates to the caller.
+                return ERROR_INSTALL_FAILURE;
+            }
+
+            return ERROR_SUCCESS;
+        }
+
+        /// <summary>
         /// Length counts UTF-16 chars, so "abc12" (5) sets Valid.Tmp to "false" and "abc123" (6)
         /// sets it to "true".
         /// </summary>
         public uint ValidatePassword(Object pDispatch)
         {
-            try
+            return RunCheck(pDispatch, piExtension =>
             {
-                // A rejected object stops the method before any property is read or written.
-                ISuiteExtension piExtension = GetExtensionFromDispatch(pDispatch);
-
                 // Get Property values.
                 string strPassword = piExtension.get_Property("CALLAREL.Admin.Password");
 
@@ -60,21 +81,13 @@
                 {
                     piExtension.set_Property("CALLAREL.Admin.Password.Valid.Tmp", "true");
                 }
-            }
-            catch (ContextMarshalException)
-            {
-                return ERROR_INSTALL_FAILURE;
-            }
-
-            return ERROR_SUCCESS;
+            });
         }
 
         public uint ConfirmPassword(Object pDispatch)
         {
-            try
+            return RunCheck(pDispatch, piExtension =>
             {
-                ISuiteExtension piExtension = GetExtensionFromDispatch(pDispatch);
-
                 // Get Property values.
                 string pass = piExtension.get_Property("CALLAREL.Admin.Password");
                 // The == comparison is ordinal and case-sensitive, so "Secret" against "secret"
@@ -90,21 +103,13 @@
                 {
                     piExtension.set_Property("CALLAREL.Admin.Password.Confirmed.Tmp", "false");
                 }
-            }
-            catch (ContextMarshalException)
-            {
-                return ERROR_INSTALL_FAILURE;
-            }
-
-            return ERROR_SUCCESS;
+            });
         }
 
         public uint ValidateOtherCallarelServerName(Object pDispatch)
         {
-            try
+            return RunCheck(pDispatch, piExtension =>
             {
-                ISuiteExtension piExtension = GetExtensionFromDispatch(pDispatch);
-
                 // Get Property values.
                 string strServerSetupType = piExtension.get_Property("ServerSetupType");
 
@@ -115,7 +120,7 @@
                 {
                     piExtension.set_Property("OtherCallarelServerName.Valid.Tmp", 
                         "true");
-                    return ERROR_SUCCESS;
+                    return;
                 }
 
                 string strCallarelServerName = piExtension
@@ -140,15 +145,7 @@
                     piExtension.set_Property("OtherCallarelServerName.Valid.Tmp", 
                         "true");
                 }
-            }
-            catch (ContextMarshalException)
-            {
-                // Only the rejection raised by GetExtensionFromDispatch is caught here; any other
-                // exception propagates to the caller.
-                return ERROR_INSTALL_FAILURE;
-            }
-
-            return ERROR_SUCCESS;
+            });
         }
     }
 }
